Settings live in a single file that every save overwrites in place. If that file ends up damaged, loading quietly returns defaults, and the next save writes those over it, so the threshold templates and organisation details are gone for good. Please keep the previous good save beside the settings file and use it when the main file cannot be read. The program should also be able to find out where its settings came from. A missing file must still mean defaults, existing files must keep loading, and a save that cannot store the previous copy should fail before touching the current file.

The weakness sits in how loading and saving work together. Save opens the target with File.Create, which empties the file immediately, and only then serializes into it. If the process dies or the disk fills up between those two steps, what remains is an empty or partial file. Load then meets that file, the deserializer throws, the catch for Exception swallows it, and the caller receives new Settings().

That result looks exactly like a first run. Program saves the settings to settings.dat as part of its normal work, so the defaults soon replace whatever was left. The templates are the painful part: print switches can be ticked again in a minute, but threshold lists that someone has typed in have to be rebuilt from memory.

Take a concrete case. The file held CompanyName "Clinic A" and two threshold templates, and a broken write leaves it at zero bytes. Under the present lines File.Exists is true, Deserialize throws on the empty stream, and Load returns an object with an empty CompanyName and no templates. Nothing tells the caller that anything went wrong, and the next Save makes the loss permanent.

With the new lines the same zero-byte file leads Load to the copy beside it, settings.dat.bak, which holds the previous successful save. If that one had "Clinic A" and the two templates, they come back, and Source reads Backup. At worst the user loses what changed in the final session, which is a much smaller loss than everything.

I make the copy inside Save, just before the main file is opened for writing. At every moment one of the two files is then whole: during the copy the main file is still intact, and during the write the copy is finished. A temporary file swapped in with File.Replace is the other obvious route. It would narrow the window further, but it needs separate handling for a first save with no target, adds a third file, and still does not help if the main file is damaged later by something else. The plain copy covers both situations with less code.

The copy must not be taken blindly. Suppose the main file is damaged and Load has recovered from the copy. If Save then copied the damaged file over the good one, an interruption during the following write would leave nothing usable at all. So Save first tries to read the current file and copies it only if that succeeds. A damaged or absent main file leaves the existing copy alone.

I considered remembering the state from Load in a flag instead of reading the file again. The flag would describe the path that was loaded, whereas Save takes its own path, and it would miss damage that happens while the program is running. Reading again costs one more deserialization per save, which should be negligible for an object made of a few strings, switches and template lists.

Both places need the same quiet read, so it goes into one private helper, TryRead, which returns null when the file is missing or cannot be read. It keeps the catch for Exception that Load has today, because a broken stream can surface as several exception types and all of them mean the same thing here. The name of the copy is likewise built in one place, GetBackupPath, so that loading and saving cannot disagree about it.

A missing main file keeps its present meaning. Load still returns defaults straight away and does not look at the copy, because deleting the file is a reasonable way to start afresh, and old settings coming back would be a surprise. The copy does stay on disk after such a reset, and the first save leaves it there since there is nothing to copy; the second save replaces it with the fresh settings.

For the caller to react, it has to know which of these cases occurred. A single boolean for recovery would leave a first run and a total loss looking the same, so I use a small enum, SettingsSource, with Defaults, MainFile, Backup and Unreadable. The read-only Source property exposes it. Showing a message belongs in the forms or at startup, not in this class, so I only provide the fact.

The saved data needs care. BinaryFormatter writes the instance fields of the class, so an ordinary new field would become part of the stream and could make existing files fail to load, which is the very loss I want to prevent. The source field is therefore marked NonSerialized, and the extension is a const, which is not instance data. The set of stored fields stays as it is. After deserialization the field holds the zero value, Defaults, and Load sets the right one explicitly.

A failing copy deserves a deliberate decision. If File.Copy throws, for instance because the disk is full, I let the exception leave Save. Swallowing it would send the code on to File.Create, which empties the only good file at exactly the moment when a write is likely to fail. The price is that a copy file that cannot be overwritten blocks saving, but an error with the data intact beats silent loss, and Save can already throw I/O exceptions today.

When both files are unreadable, Load returns defaults as it does now, but with Source set to Unreadable. The next save then overwrites the damaged main file, also as now, and leaves the damaged copy until the save after that. I do not try to salvage fragments from either file. Existing installations have no copy at first; it appears with the first save that finds a readable main file.

Tests should work in a temporary directory. Saving "A" and then "B" as CompanyName should load "B" with MainFile; truncating the main file should then load "A" with Backup. Saving that object and truncating again should still give "A", which proves that the damaged file never replaced the good copy. Further cases are both files damaged, giving Unreadable, and the main file deleted with a copy present, giving Defaults. One fixture written by the present class should load with its templates intact, since that pins the stored format.

@@ -5,12 +5,43 @@
 
 namespace Soltebex
 {
+	/// <summary>
+	/// Откуда получены настройки при загрузке.
+	/// </summary>
+	public enum SettingsSource
+	{
+		/// <summary>
+		/// Файла настроек не было, используются настройки по умолчанию.
+		/// </summary>
+		Defaults,
+
+		/// <summary>
+		/// Настройки прочитаны из основного файла.
+		/// </summary>
+		MainFile,
+
+		/// <summary>
+		/// Основной файл не читается, настройки взяты из резервной копии.
+		/// </summary>
+		Backup,
+
+		/// <summary>
+		/// Не читаются ни основной файл, ни копия; используются настройки по умолчанию.
+		/// </summary>
+		Unreadable
+	}
+
 	/// <summary>
 	/// Настройки программы: параметры печати, организация, порт монитора и шаблоны порогов.
 	/// </summary>
 	[Serializable]
 	public class Settings
 	{
+		/// <summary>
+		/// Добавляется к имени файла настроек, чтобы получить имя резервной копии.
+		/// </summary>
+		private const string BackupExtension = ".bak";
+
 		private bool connectViaBluetooth = false;
 		private string md01Port = null;
 		private string companyName = string.Empty;
@@ -29,13 +60,58 @@
 		private List<ThresholdList> thresholdTemplates = new List<ThresholdList>();
 		private List<HypotensionThresholdList> hypotensionThresholdTemplates = new List<HypotensionThresholdList>();
 
-		/// <summary>
-		/// Читает настройки из файла; если файла нет или он не читается - настройки по умолчанию.
+		//не сохраняется, чтобы не менять формат файла настроек
+		[NonSerialized]
+		private SettingsSource source = SettingsSource.Defaults;
+
+		/// <summary>
+		/// Читает настройки из файла; если файла нет - настройки по умолчанию.
+		/// Если файл не читается, берется резервная копия, а без нее - настройки по умолчанию.
 		/// </summary>
 		public static Settings Load(string path)
 		{
 			if (!File.Exists(path))
 				return new Settings();
+
+			Settings settings = TryRead(path);
+			if (settings != null)
+			{
+				settings.source = SettingsSource.MainFile;
+				return settings;
+			}
+
+			settings = TryRead(GetBackupPath(path));
+			if (settings != null)
+			{
+				settings.source = SettingsSource.Backup;
+				return settings;
+			}
+
+			settings = new Settings();
+			settings.source = SettingsSource.Unreadable;
+			return settings;
+		}
+
+		/// <summary>
+		/// Сохраняет настройки в файл; прежний файл остается рядом как резервная копия.
+		/// </summary>
+		public void Save(string path)
+		{
+			//поврежденный файл не должен заменить исправную копию
+			if (TryRead(path) != null)
+				File.Copy(path, GetBackupPath(path), true);
+
+			using (FileStream stream = File.Create(path))
+				new BinaryFormatter().Serialize(stream, this);
+		}
+
+		/// <summary>
+		/// Читает настройки из файла; null, если файла нет или он не читается.
+		/// </summary>
+		private static Settings TryRead(string path)
+		{
+			if (!File.Exists(path))
+				return null;
 			try
 			{
 				using (FileStream stream = File.OpenRead(path))
@@ -43,17 +119,16 @@
 			}
 			catch (Exception)
 			{
-				return new Settings();
+				return null;
 			}
 		}
 
 		/// <summary>
-		/// Сохраняет настройки в файл.
-		/// </summary>
-		public void Save(string path)
-		{
-			using (FileStream stream = File.Create(path))
-				new BinaryFormatter().Serialize(stream, this);
+		/// Возвращает путь к резервной копии файла настроек.
+		/// </summary>
+		private static string GetBackupPath(string path)
+		{
+			return path + BackupExtension;
 		}
 
 		/// <summary>
@@ -79,6 +154,14 @@
 		}
 
 		/// <summary>
+		/// Откуда получены эти настройки при загрузке.
+		/// </summary>
+		public SettingsSource Source
+		{
+			get { return this.source; }
+		}
+
+		/// <summary>
 		/// Шаблоны порогов.
 		/// </summary>
 		public List<ThresholdList> ThresholdTemplates
